In the 3D lobby, the lit portal in the hull is only a painted rectangle: a thin dark panel in front of an unbroken wall. In first person there is no parallax and nothing behind the frame, so the ship reads as a flat backdrop.

The portal should be a real opening. Looking through it from the deck, the player should see a shallow room with floor, side walls and ceiling, darkening with distance, and a closed door at the far end. Deck, wall outline, portal size and position, frame colour and sky should stay as they are.

The hull today is one box running from xa to xb over the full height, centred 0.06 behind the hull line and 0.1 thick. The portal is then laid on top of it: three thin lit boxes for the frame and a fourth, dark box for the opening. That last box is 0.01 thick and sits at YCasco - 0.02, so its front face is at YCasco - 0.025. Nothing behind it can ever be seen, and there is nothing behind it except the ribs and the wall.

In a flat picture that would pass, but this is geometry seen from the deck in first person. When the viewer moves sideways, a real doorway shows more of one inner wall and less of the other. Here the dark rectangle simply slides along with the hull. The portal is 4.66 wide and 1.7 high, so it is most of what the player faces in that direction, and the flatness is hard to miss.

The cheapest idea is to push the dark panel back a little. That does not work on its own, because the wall is solid: anything moved behind its front face at YCasco + 0.01 disappears. A gradient on the panel would still be a picture without parallax. So the wall has to be opened first, and then there must be something to look at through the gap.

For the wall I use three boxes in place of one: left of the portal, right of the portal, and a lintel above it. They share the old centre line and thickness, and together they reach from -2.8 to 2.8 and up to 2.6 as before. The outer outline is therefore unchanged and only the rectangle from -2.22 to 2.44, up to 1.7, becomes empty.

The ribs need the same care. They start at xa + 0.6 and advance by 0.9, which gives -2.2, -1.3, -0.4, 0.5, 1.4 and 2.3. All six fall within the portal's width. Today their lower parts are hidden by the dark panel and the frame, but with the panel gone they would stand like bars across the opening. A rib that meets the portal now starts at the portal's top. I keep the test per rib, because a later change of spacing could put one on solid wall, where it should reach the floor.

Take the rib at x = 0.5. Under the present lines its box is centred at height 1.3 and is 2.6 tall, so it covers 0 to 2.6. Under the new lines its base is 1.7, the centre is 2.15 and the box is 0.9 tall. What was visible above the frame is the same, and the doorway stays clear.

The frame has a less obvious problem. Its boxes are centred at YCasco - 0.03 and are 0.03 deep, so they end at YCasco - 0.015, while the wall face is at YCasco + 0.01. With a solid wall behind, that gap of 0.025 hardly matters. Around a hole it would be a slit visible at shallow angles. I keep the front face at YCasco - 0.045 and extend the frame to the back of the wall, so the lit strip also lines the cut edge. Its colour, its 0.05 width and its position on the hull stay put.

The room behind is built from the same boxes as everything else and goes into the same Formas as the deck and hull. It runs from the back of the wall at YCasco + 0.11 to YCasco + 1.75, which is deep enough to show parallax and still shallow enough to read as an anteroom. Side walls, ceiling and back wall sit just outside the opening's outline, so their inner faces meet its edges and the frame covers the seams.

For the floor I want the same concrete tiles as the deck. Copying the loop would leave two versions of the tile size and joints to keep in step. The slab and tile code already depends only on an origin, a width and a depth, so I turn it into a shared piece and let the deck call it with its old numbers. The room's floor starts at YCasco + 0.15, which is exactly where the deck ends: Y0 - 0.15 + 3.16 is -0.97, and so is -1.12 + 0.15. There is no overlap and no gap.

The darkening has to come from the colours, since I do not want to depend on how the material reacts to light. Multiplying a Color by a small number also scales its alpha; the tiles already do that, but only between 0.92 and about 1.02. Going down to 0.4 might matter if the material honours alpha. Blending toward the portal's existing dark teal avoids that, and it keeps the hue the opening has now. For the deck the blend amount is zero, so every tile colour comes out as it does today.

A sight line shows the whole difference. Look straight at the hull at x = 0.5 and height 0.85. Today the line stops at the dark panel's face at y = -1.145. With the new geometry it passes the frame and the wall, crosses the room and ends on the right leaf of the door, whose front is at YFundo - 0.04, that is y = 0.59. For the floor, the room is 1.6 deep, so the existing 0.62 rule gives three rows, and their blend toward teal is about 0.12, 0.35 and 0.58.

The far wall needs a subject, otherwise the eye just meets another blank surface. A closed two-leaf door with a dark slit between the leaves and a dimmer lit jamb suggests that the ship continues, without promising that anyone can go there. It is scenery: the change adds only shapes and no collision or interaction, and whatever limits where a player can walk is decided elsewhere, so the room should be seen and not entered.

The caller is unaffected. When the scene is the lobby, the world code calls Saguao3D.Montar with the world object's transform, and that signature stays. The additional boxes number a few dozen, which is about as many as the deck's 54 tiles, and they are built together with it. What still has to be checked in the game is whether any other lobby object is placed between the hull line and y = 0.69, because it would now share space with the room.

A useful check would pin the geometry, not the look: no hull or rib box may intersect the rectangle between the frame's inner edges below the lintel, the deck must still produce nine by six tiles with unchanged colours, and the room's floor must begin where the deck stops. By eye, I would walk from one rail to the other while facing the portal, looking for slits at the frame, stars showing through the corners and flicker where surfaces touch.

@@ -5,7 +5,8 @@
 // ---------- SAGUÃO 3D -------------------------------------------------------
 //  O saguão ganha a malha, igual às salas: um deck de placas de concreto
 //  escuro com uma faixa zebrada perto do casco, a grade de proteção em volta
-//  do deck, o casco com o portal aceso e um céu de estrelas em volta.
+//  do deck, o casco com o portal aceso, a antessala que se vê por ele e um
+//  céu de estrelas em volta.
 //  Esta classe só constrói.
 // ---------------------------------------------------------------------------
 
@@ -16,6 +17,22 @@
     private const float X1 = 2.45f;
     private const float Y0 = -3.98f;
     private const float YCasco = -1.12f;      // a linha do casco
+    private const float Folga = 0.15f;        // quanto o deck passa do quadro
+
+    // o portal: o vão aberto na parede do casco
+    private const float PortalE = -2.22f;
+    private const float PortalD = 2.44f;
+    private const float PortalAlt = 1.7f;
+
+    // a antessala vai das costas da parede até a parede do fundo
+    private const float YCostas = YCasco + 0.11f;
+    private const float YFundo = YCasco + 1.75f;
+
+    private static readonly Color Parede = new Color(0.4f, 0.44f, 0.5f);
+    private static readonly Color Nervura = new Color(0.3f, 0.33f, 0.38f);
+    private static readonly Color Luz = new Color(0.45f, 0.95f, 0.9f);
+    // o tom para onde a antessala escurece
+    private static readonly Color Penumbra = new Color(0.16f, 0.32f, 0.36f);
 
     public static void Montar(Transform pai)
     {
@@ -29,6 +46,9 @@
             Deck(piso);
             Grade(piso);
             Casco(piso);
+            Moldura(piso);
+            Antessala(piso);
+            Porta(piso);
             piso.Objeto("saguao", raiz.transform, Vector3.zero);
             // The stars go into their own Formas, giving a separate object from the deck.
             var ceu = new Formas();
@@ -43,22 +63,17 @@
         }
     }
 
-    // o deck da nave por dentro: uma laje embaixo e, por cima, placas em
-    // xadrez de dois tons, com a faixa zebrada perto do casco
-    private static void Deck(Formas f)
+    // um piso de concreto: uma laje embaixo e, por cima, placas em xadrez de
+    // dois tons; "escurecer" leva as placas para a penumbra conforme o y
+    // cresce (0 = nada)
+    private static void Laje(Formas f, float xi, float yi, float largura, float profundidade,
+        float escurecer)
     {
         // cimento seco, dois tons bem próximos
         var claro = new Color(0.32f, 0.35f, 0.4f);
         var escuro = new Color(0.28f, 0.31f, 0.36f);
         var rejunte = new Color(0.12f, 0.13f, 0.16f);
 
-        // o quadro com 0,15 de folga de cada lado
-        const float xi = X0 - 0.15f;
-        const float yi = Y0 - 0.15f;
-        // The frame plus 0.15 on each side: 5 + 0.3 = 5.3 and 2.86 + 0.3 = 3.16.
-        float largura = 5.3f;
-        float profundidade = 3.16f;
-
         // a laje embaixo
         f.Caixa(Espaco.P(xi + largura * 0.5f, yi + profundidade * 0.5f, -0.03f),
             new Vector3(largura, 0.06f, profundidade), rejunte);
@@ -72,9 +87,11 @@
             {
                 float x = xi + (i + 0.5f) * largura / colunas;
                 float y = yi + (j + 0.5f) * profundidade / linhas;
-                // Row shade runs from 0.92 at j = 0 to 0.92 + 0.12·5/6 = 1.02 at the last row.
+                // Row shade starts at 0.92 at j = 0 and grows with j; with the six rows of the
+                // deck it ends at 0.92 + 0.12·5/6 = 1.02.
                 Color corPlaca = ((i + j) % 2 == 0 ? claro : escuro)
                     * (0.92f + 0.12f * ((float)j / (float)linhas));
+                corPlaca = Color.Lerp(corPlaca, Penumbra, escurecer * (j + 0.5f) / linhas);
                 // The slab spans -0.06 to 0, so tiles at 0.002 sit just above it without
                 // z-fighting.
                 f.Caixa(Espaco.P(x, y, 0.002f),
@@ -82,6 +99,14 @@
                     corPlaca);
             }
         }
+    }
+
+    // o deck da nave por dentro: o piso de placas, com a faixa zebrada perto
+    // do casco
+    private static void Deck(Formas f)
+    {
+        // The frame plus 0.15 on each side: 5 + 0.3 = 5.3 and 2.86 + 0.3 = 3.16.
+        Laje(f, X0 - Folga, Y0 - Folga, 5.3f, 3.16f, 0f);
 
         // a faixa zebrada junto do casco, em tiras inclinadas
         var amarelo = new Color(0.95f, 0.78f, 0.12f);
@@ -126,43 +151,132 @@
         Lado(baixoDir, dir);
     }
 
-    // o casco ao fundo: uma parede com nervuras verticais e uma travessa em
-    // cima, e o portal com a moldura acesa e o vão escuro
+    // o casco ao fundo: uma parede com o vão do portal aberto, nervuras
+    // verticais e uma travessa em cima
     private static void Casco(Formas f)
     {
-        var parede = new Color(0.4f, 0.44f, 0.5f);
-        var nervura = new Color(0.3f, 0.33f, 0.38f);
         float altura = 2.6f;
         float xa = -2.8f;
         float xb = 2.8f;
         // The wall is centered 0.06 behind the hull line with a thickness of 0.1, so its front
-        // face is at +0.01, where the ribs touch it.
-        f.Caixa(Espaco.P((xa + xb) * 0.5f, YCasco + 0.06f, altura * 0.5f),
-            new Vector3(xb - xa, altura, 0.1f), parede);
-        // Ribs sit at -2.2, -1.3, -0.4, 0.5, 1.4 and 2.3, which is six in all.
+        // face is at +0.01, where the ribs touch it, and its back is at YCostas.
+        void Trecho(float x0, float x1, float h0, float h1)
+        {
+            f.Caixa(Espaco.P((x0 + x1) * 0.5f, YCasco + 0.06f, (h0 + h1) * 0.5f),
+                new Vector3(x1 - x0, h1 - h0, 0.1f), Parede);
+        }
+        // os dois lados do portal e a verga por cima dele
+        Trecho(xa, PortalE, 0f, altura);
+        Trecho(PortalD, xb, 0f, altura);
+        Trecho(PortalE, PortalD, PortalAlt, altura);
+        // Ribs sit at -2.2, -1.3, -0.4, 0.5, 1.4 and 2.3, which is six in all. A rib that meets
+        // the portal starts at its top, so that none crosses the opening.
         for (float x = xa + 0.6f; x < xb - 0.3f; x += 0.9f)
         {
-            f.Caixa(Espaco.P(x, YCasco - 0.005f, altura * 0.5f),
-                new Vector3(0.08f, altura, 0.03f), nervura);
+            bool noPortal = x > PortalE - 0.04f && x < PortalD + 0.04f;
+            float h0 = noPortal ? PortalAlt : 0f;
+            f.Caixa(Espaco.P(x, YCasco - 0.005f, (h0 + altura) * 0.5f),
+                new Vector3(0.08f, altura - h0, 0.03f), Nervura);
         }
         f.Caixa(Espaco.P((xa + xb) * 0.5f, YCasco - 0.005f, altura - 0.25f),
-            new Vector3(xb - xa, 0.1f, 0.03f), nervura);
-
-        // o portal
-        var luz = new Color(0.45f, 0.95f, 0.9f);
-        float pe = -2.22f;
-        float pd = 2.44f;
-        float alt = 1.7f;
-        float esp = 0.05f;
-        f.Caixa(Espaco.P((pe + pd) * 0.5f, YCasco - 0.03f, alt),
-            new Vector3(pd - pe, esp, 0.03f), luz);
-        f.Caixa(Espaco.P(pe, YCasco - 0.03f, alt * 0.5f),
-            new Vector3(esp, alt, 0.03f), luz);
-        f.Caixa(Espaco.P(pd, YCasco - 0.03f, alt * 0.5f),
-            new Vector3(esp, alt, 0.03f), luz);
-        // The dark opening sits 0.01 behind the glowing frame, so the frame edges stay on top.
-        f.Caixa(Espaco.P((pe + pd) * 0.5f, YCasco - 0.02f, alt * 0.5f),
-            new Vector3(pd - pe - esp, alt - esp, 0.01f), new Color(0.16f, 0.32f, 0.36f));
+            new Vector3(xb - xa, 0.1f, 0.03f), Nervura);
+    }
+
+    // a moldura acesa do portal, que também forra a espessura da parede
+    private static void Moldura(Formas f)
+    {
+        const float esp = 0.05f;
+        // From just in front of the ribs to the back of the wall, so no slit is left between
+        // the frame and the cut edge of the wall.
+        const float frente = YCasco - 0.045f;
+        const float fundura = YCostas - frente;
+        const float y = frente + fundura * 0.5f;
+        f.Caixa(Espaco.P((PortalE + PortalD) * 0.5f, y, PortalAlt),
+            new Vector3(PortalD - PortalE, esp, fundura), Luz);
+        f.Caixa(Espaco.P(PortalE, y, PortalAlt * 0.5f),
+            new Vector3(esp, PortalAlt, fundura), Luz);
+        f.Caixa(Espaco.P(PortalD, y, PortalAlt * 0.5f),
+            new Vector3(esp, PortalAlt, fundura), Luz);
+    }
+
+    // a antessala atrás do portal: piso, paredes, teto com lâmpadas e a parede
+    // do fundo, tudo escurecendo conforme se afasta do deck
+    private static void Antessala(Formas f)
+    {
+        const float esp = 0.06f;
+        const float escuro = 0.7f;
+        const float meio = (PortalE + PortalD) * 0.5f;
+        const float vao = PortalD - PortalE;
+
+        // The deck ends at YCasco + Folga, already past the wall; the floor goes on from there.
+        const float yPiso = YCasco + Folga;
+        Laje(f, PortalE, yPiso, vao, YFundo - yPiso, escuro);
+
+        // paredes e teto em seções, cada uma mais escura que a anterior
+        const int secoes = 4;
+        const float passo = (YFundo - YCostas) / secoes;
+        for (int s = 0; s < secoes; s++)
+        {
+            float y = YCostas + (s + 0.5f) * passo;
+            float t = escuro * (s + 0.5f) / secoes;
+            Color cor = Color.Lerp(Parede, Penumbra, t);
+            // The inner faces line up with the edges of the opening.
+            f.Caixa(Espaco.P(PortalE - esp * 0.5f, y, PortalAlt * 0.5f),
+                new Vector3(esp, PortalAlt, passo), cor);
+            f.Caixa(Espaco.P(PortalD + esp * 0.5f, y, PortalAlt * 0.5f),
+                new Vector3(esp, PortalAlt, passo), cor);
+            f.Caixa(Espaco.P(meio, y, PortalAlt + esp * 0.5f),
+                new Vector3(vao + esp * 2f, esp, passo), cor);
+
+            // a lâmpada no teto, no meio da seção
+            f.Caixa(Espaco.P(meio, y, PortalAlt - 0.01f),
+                new Vector3(vao * 0.6f, 0.02f, 0.06f), Color.Lerp(Luz, Penumbra, t * 0.5f));
+
+            // um arco de nervuras na emenda com a seção seguinte
+            if (s == secoes - 1) { continue; }
+            float ya = YCostas + (s + 1) * passo;
+            Color corArco = Color.Lerp(Nervura, Penumbra, t);
+            f.Caixa(Espaco.P(PortalE + 0.02f, ya, PortalAlt * 0.5f),
+                new Vector3(0.04f, PortalAlt, 0.06f), corArco);
+            f.Caixa(Espaco.P(PortalD - 0.02f, ya, PortalAlt * 0.5f),
+                new Vector3(0.04f, PortalAlt, 0.06f), corArco);
+            f.Caixa(Espaco.P(meio, ya, PortalAlt - 0.02f),
+                new Vector3(vao - 0.08f, 0.04f, 0.06f), corArco);
+        }
+
+        // a parede do fundo
+        f.Caixa(Espaco.P(meio, YFundo + esp * 0.5f, PortalAlt * 0.5f),
+            new Vector3(vao + esp * 2f, PortalAlt, esp), Color.Lerp(Parede, Penumbra, escuro));
+    }
+
+    // a porta fechada no fundo da antessala: duas folhas com uma fresta escura
+    // entre elas e um batente aceso, mais fraco que a moldura do portal
+    private static void Porta(Formas f)
+    {
+        const float meio = (PortalE + PortalD) * 0.5f;
+        const float larg = 1.3f;
+        const float alt = 1.35f;
+        Color luzFraca = Color.Lerp(Luz, Penumbra, 0.4f);
+
+        // o fundo escuro que aparece na fresta
+        f.Caixa(Espaco.P(meio, YFundo - 0.01f, alt * 0.5f),
+            new Vector3(larg, alt, 0.02f), Color.Lerp(Nervura, Color.black, 0.5f));
+        for (int lado = -1; lado <= 1; lado += 2)
+        {
+            // a folha, com uma barra atravessada
+            float x = meio + lado * larg * 0.25f;
+            f.Caixa(Espaco.P(x, YFundo - 0.03f, alt * 0.5f),
+                new Vector3(larg * 0.5f - 0.03f, alt - 0.03f, 0.02f),
+                Color.Lerp(Parede, Penumbra, 0.45f));
+            f.Caixa(Espaco.P(x, YFundo - 0.045f, alt * 0.45f),
+                new Vector3(larg * 0.5f - 0.12f, 0.05f, 0.01f), Nervura);
+            // o batente deste lado
+            f.Caixa(Espaco.P(meio + lado * (larg * 0.5f + 0.02f), YFundo - 0.03f, alt * 0.5f),
+                new Vector3(0.04f, alt, 0.06f), luzFraca);
+        }
+        // o batente de cima
+        f.Caixa(Espaco.P(meio, YFundo - 0.03f, alt + 0.02f),
+            new Vector3(larg + 0.08f, 0.04f, 0.06f), luzFraca);
     }
 
     // o céu: estrelas espalhadas numa esfera grande em volta do saguão, quase
